When the keypad block is hidden, its keys keep their check marks, so a keypad nobody can see still receives an effect and, for static entries, a color. There is also no way to clear such a key, because a hidden key cannot be clicked.

While the keypad is hidden, building the key data should treat its checked, enabled keys like unchecked ones: no effect, no color. The user's selection must stay recorded, so the keys light again once the keypad is shown and the data is next built. Disabled keys and keys outside the keypad behave as today.

The root of the problem is that hiding the keypad is purely a matter of display. HideKeyPad moves the keys and sets them Hidden, which means they are neither drawn nor hit-testable. Nothing in that step concerns the check marks, and the two methods that turn check marks into data never ask whether a key is on screen.

SetEffectArray decides on two properties, IsChecked and IsEnabled. A key that passes both gets true in m_bCheckedKey and the selected entry's effect id in m_byteSelectEffectArray, and for Breathing, Wave, Ripple and Quicksand also a slot in CheckArrary. GetMultiStaticParameters applies the same two tests before it copies the entry's three color components into m_multiColor. Visibility plays no part in either.

Take ckKey[13, 4] as an example: checked, enabled, then hidden with the rest of the keypad, while the selected entry is static with color 255, 128, 0. Under the present lines the next scan stores true for the key, the static id in the effect array, and 255, 128, 0 in byteColor. Under the new lines it stores true, 254, and 0, 0, 0. With the keypad visible, both versions give the first result.

With a Wave entry selected the same hidden key currently gets the Wave id in the effect array and in its CheckArrary slot. Afterwards the effect array holds 254 and that slot is not written in this scan. That matches how an unchecked key is handled, since the unchecked branch does not touch CheckArrary either. Whatever an earlier scan put in that slot remains, and whether a reader of CheckArrary consults the effect array first still has to be checked.

The simplest looking alternative is to uncheck the keys when the keypad is hidden and check them again when it is shown. I decide against it. Setting IsChecked raises the checkbox events, and the key-check handling calls SetEffectArray, so hiding would probably set off a series of scans halfway through the layout. A remembered set of check marks would also go wrong if the user picks another entry in lvEffect in the meantime, because the marks belong to one entry.

Keeping the check mark and changing only the output avoids both. m_bCheckedKey is the record of what the user selected per entry, so it keeps receiving true for a hidden checked key. The effect id and the color are what the keyboard should do, so those are the values that go blank. When the keypad is visible again, the next scan finds the same check mark and writes the real effect and color without any restoring step.

I also consider a separate flag that the show and hide methods would set. It would duplicate something each key already knows about itself, and it could drift if one of the four methods missed it. Reading ckKey[m, n].Visibility at scan time uses the state those methods already write. I use Visibility and not IsVisible, because IsVisible also turns false when the whole control is off screen, and leaving the page must not blank the keypad.

The rule should not cover every key that happens to be hidden. Other positions in the grid may be hidden for reasons that have nothing to do with the keypad, and a general rule would change their results silently. So the new helper, IsHiddenKeyPadKey, answers true only for the cells of the keypad block. Columns 13 and 14 have keys in rows 0 to 4. Column 12 has none in row 3, and column 15 has none in rows 1 and 3, because a spanning neighbour covers those places. That makes 17 cells, and every other index falls through to false.

The value 254 is now needed in two branches of SetEffectArray: the existing unchecked one and the new hidden one. I give it a name, NO_EFFECT_ID, so the two cannot diverge. It is a byte constant with the same value, so the contents of m_byteSelectEffectArray for unchecked keys do not change, and code that compares against 254 still matches.

In SetEffectArray the hidden test belongs directly after the write to m_bCheckedKey. There the selection is already recorded, and a continue skips the effect id and CheckArrary in one go. The access with lvEffect.SelectedIndex still comes first, so a scan with no selection fails on a checked, enabled key just as it does today.

GetMultiStaticParameters has two independent conditions, and simply adding the hidden test to the first would leave a hidden key with its old color, since it would match neither. It has to go to the zeroing side. I copy IsChecked into a local nullable, turn true into false when the key is a hidden keypad key, and test that local in both conditions. A null stays null and still matches neither, so such a key keeps its color.

Disabled keys need a deliberate decision. A checked but disabled key keeps its stored effect, and any disabled key keeps its stored color, probably because it belongs to another entry. I leave that alone even when the keypad is hidden, since blanking it would wipe data the current entry does not own. The consequence is that values already stored for a disabled keypad key survive hiding until they are rebuilt while the key is enabled.

Timing also stays as it is. Hiding or showing the keypad does not rebuild anything by itself; the new values appear with the next call of the two methods. Triggering a scan from the layout methods would be risky, because a constructor calls ShowKeyPad_105, possibly before lvEffect has a selection, and the index of -1 would throw. Whoever toggles the keypad and wants the result at once has to build the data afterwards. No signature changes, so existing calls compile as before, and the comments on both hide methods and both scans need to state the new rule.

A test should hide the keypad with ckKey[13, 4] checked and enabled, run both methods on a static entry, and expect true, 254 and three zeros, then show it, run them again and expect the static id and the entry's color. It should also pin a hidden key outside the block, such as ckKey[12, 3], which must still receive the effect when checked. A disabled hidden key should keep its stored color, and an unchecked one should get 254 and false whether the keypad is shown or not.

@@ -5,7 +5,9 @@
  * index picks the on-screen column and the second picks a row, with row 4 drawn above rows 0 to 3
  * in the keypad block. The _105 variants use slightly different offsets. SetEffectArray and
  * GetMultiStaticParameters both read every key's check state together with lvEffect.SelectedIndex,
- * and write into class-level arrays that other code can then read.
+ * and write into class-level arrays that other code can then read. While the keypad block is
+ * hidden, both treat its checked, enabled keys as carrying no effect and no color, although the
+ * user's selection of those keys stays recorded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -174,6 +176,9 @@
         /// sets them Hidden. A Hidden control still takes part in layout but is neither drawn nor
         /// hit-testable, unlike Collapsed. Height and width are set to the same values as in
         /// ShowKeyPad, so a key's size is the same whichever of the two methods ran last.
+        /// The check marks are not touched. SetEffectArray and GetMultiStaticParameters see the
+        /// Hidden state on their next call and give these keys no effect and no color until the
+        /// keypad is shown again.
         /// </summary>
         void HideKeyPad()
         {
@@ -344,7 +349,9 @@
 
         /// <summary>
         /// Writes the same coordinates, sizes and Hidden state as HideKeyPad for every key, so
-        /// either hide method leaves the keypad in the same state.
+        /// either hide method leaves the keypad in the same state. As there, the check marks are
+        /// kept, and the hidden keys get no effect and no color the next time the key data is
+        /// built.
         /// </summary>
         void HideKeyPad_105()
         {
@@ -462,11 +469,46 @@
         }
 
         /// <summary>
+        /// Stored in m_byteSelectEffectArray for a key that carries no effect.
+        /// </summary>
+        private const byte NO_EFFECT_ID = 254;
+
+        /// <summary>
+        /// Tells whether the key at column m, row n belongs to the keypad block and is currently
+        /// not shown. The cells are the ones placed by the ShowKeyPad and HideKeyPad methods. Keys
+        /// outside the block always give false, whatever their Visibility is. The Visibility
+        /// property is read instead of IsVisible, because IsVisible is also false while the whole
+        /// control is off screen.
+        /// </summary>
+        private bool IsHiddenKeyPadKey(int m, int n)
+        {
+            if (ckKey[m, n].Visibility == Visibility.Visible)
+                return false;
+
+            switch (m)
+            {
+                // Row 3 of column 12 is covered by the wide ckKey[13, 3].
+                case 12:
+                    return n <= 4 && n != 3;
+                case 13:
+                case 14:
+                    return n <= 4;
+                // Rows 1 and 3 of column 15 are covered by the tall ckKey[15, 0] and ckKey[15, 2].
+                case 15:
+                    return n == 0 || n == 2 || n == 4;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Records, for the effect selected in lvEffect, which keys are checked and which effect
         /// each key carries, scanning every column below COL and rows 0 to 7. A checked, enabled
-        /// key is marked true and given the effect id. An unchecked key is marked false and given
-        /// 254, whether or not it is enabled. A key that is checked but disabled, or whose
-        /// IsChecked is null, is left untouched, so values from an earlier call survive for it.
+        /// key is marked true and given the effect id. If it is a keypad key that is hidden, it is
+        /// still marked true, so the selection is not lost, but it is given NO_EFFECT_ID. An
+        /// unchecked key is marked false and given NO_EFFECT_ID, whether or not it is enabled. A
+        /// key that is checked but disabled, or whose IsChecked is null, is left untouched, so
+        /// values from an earlier call survive for it.
         /// </summary>
         private void SetEffectArray()
         {
@@ -480,6 +522,13 @@
                         // lvEffect.SelectedIndex indexes the arrays directly; with no selection it
                         // is -1 and the array access throws.
                         m_bCheckedKey[lvEffect.SelectedIndex, m, n] = true;
+                        // A hidden keypad key keeps its selection above but carries no effect.
+                        // CheckArrary is left unchanged for it, as it is for an unchecked key.
+                        if (IsHiddenKeyPadKey(m, n))
+                        {
+                            m_byteSelectEffectArray[m, n] = NO_EFFECT_ID;
+                            continue;
+                        }
                         // Either branch stores the selected effect's numeric id in the byte array.
                         // Convert.ToByte throws OverflowException for an id outside 0 to 255.
                         if (m_iEffectId[lvEffect.SelectedIndex] == (int)MainWindow.LightEffect.eStatic)
@@ -500,9 +549,8 @@
                     else if (ckKey[m, n].IsChecked == false)
                     {
                         m_bCheckedKey[lvEffect.SelectedIndex, m, n] = false;
-                        // 254 is the value this method writes for every unchecked key, enabled or
-                        // not.
-                        m_byteSelectEffectArray[m, n] = 254;
+                        // Every unchecked key gets this value, enabled or not, shown or hidden.
+                        m_byteSelectEffectArray[m, n] = NO_EFFECT_ID;
                     }
                 }
             }
@@ -511,7 +559,9 @@
         /// <summary>
         /// Does nothing unless the effect selected in lvEffect is static. In that case it copies
         /// the selected entry's color into m_multiColor for each checked, enabled key and zeroes it
-        /// for each unchecked, enabled key. Disabled keys keep their stored color. The three
+        /// for each unchecked, enabled key. A checked, enabled keypad key that is hidden counts as
+        /// unchecked here, so it is zeroed and gets the color back on the first call after the
+        /// keypad is shown again. Disabled keys keep their stored color, hidden or not. The three
         /// components come from iColor[0], [1] and [2] of m_settings at the selected index, each
         /// converted to a byte, so a component above 255 or below 0 throws OverflowException.
         /// </summary>
@@ -523,17 +573,22 @@
                 {
                     for (int n = 0; n < 8; n++)
                     {
-                        if (ckKey[m, n].IsChecked == true && ckKey[m, n].IsEnabled)
+                        // Only true is turned into false for a hidden keypad key; null stays null.
+                        bool? bUseColor = ckKey[m, n].IsChecked;
+                        if (bUseColor == true && IsHiddenKeyPadKey(m, n))
+                            bUseColor = false;
+
+                        if (bUseColor == true && ckKey[m, n].IsEnabled)
                         {
-                            // Every checked key reads the same three setting values, so all of
-                            // them receive one shared color.
+                            // Every key that gets here reads the same three setting values, so
+                            // all of them receive one shared color.
                             m_multiColor.byteColor[m, n, 0] = Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[0]);
                             m_multiColor.byteColor[m, n, 1] = Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[1]);
                             m_multiColor.byteColor[m, n, 2] = Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[2]);
                         }
                         // A null IsChecked matches neither test, so such keys keep their color, as
                         // disabled keys do.
-                        if (ckKey[m, n].IsChecked == false && ckKey[m, n].IsEnabled)
+                        if (bUseColor == false && ckKey[m, n].IsEnabled)
                         {
                             m_multiColor.byteColor[m, n, 0] = Convert.ToByte(0);
                             m_multiColor.byteColor[m, n, 1] = Convert.ToByte(0);
